Wind zones blow with a perfectly constant strength. A zone's push at a given point depends only on the falloff and the force setting, so anything resting inside it feels the same pressure for as long as it stays there, and the wind reads as mechanical. Let designers make a zone gust: the push should swell and fade irregularly around the configured force, with control over how strong the gusts are, how quickly they come, and whether neighbouring zones blow in step. It should work for both omni and directional wind. Existing zones must stay exactly as steady as today unless someone turns gusts on.

GetForce is a product of three things: the intensity at the position, a direction, and force. In the omni branch the direction runs from the zone's centre out through the position; in the other branch it is the zone's rotated up axis. Nothing in either expression depends on time. A receiver that stays at one point in a zone that is not itself being changed therefore gets the same vector on every update.

The only way to liven this up today is for some other script to keep rewriting force. That would overwrite the value the designer typed in, and each script would need its own idea of timing. The zone already has a per-update hook in UpdateVisible and is the single place where the push is worked out, so variation belongs here, as a factor applied on top of force with force itself left alone.

I want three settings. gustAmount is the fraction by which the push may swing around force, gustFrequency is the pace, and gustOffset selects a different stretch of the pattern so two zones need not swell together. gustAmount defaults to 0, which means steady wind. That default matters because the other two have no influence on the result while it is 0, so a zone that never touches these settings behaves as it does now.

For the shape of the variation I prefer Perlin noise to a sine wave. A sine would be easier to predict, but it makes a pulse with a regular beat, which is nearly as artificial as a constant push. Fresh random numbers every update would be the opposite mistake: jitter without any swell, and draws from the shared random sequence that other gameplay code may rely on. Mathf.PerlinNoise is smooth, repeatable for the same inputs, and already available through UnityEngine.

The noise needs something to move along. Multiplying the clock by gustFrequency on demand is tempting because it needs no state, but changing the frequency late in a session would then jump to a distant part of the pattern, and the push would snap. Accumulating a phase avoids that: each visible update adds the elapsed time multiplied by the frequency, so a new frequency changes only the pace from that moment. At a frequency of 0.5 and a step of 0.02 seconds, the phase moves by 0.01. A negative frequency set from a script counts as zero and simply holds the current strength.

The phase has to advance before SendForceToReceivers runs. Receivers are handed the zone there, and one that calls GetForce straight away should see the gust for this update, not the previous one. It also means every receiver served in the same pass reads the same phase, so two objects side by side are not pushed by different moments of the gust. Because the phase moves only in visible updates, a zone that stops receiving them pauses its gust and resumes from there.

OnEnable sets the phase back to zero. A zone that is switched off and on again then starts its pattern from the same point, which keeps behaviour reproducible for level design and for tests. The consequence is that zones with identical settings enabled together will gust in unison, and that is precisely what gustOffset is for. I would sooner give designers an explicit number than hide a random seed whose effect changes from run to run.

Turning noise into a multiplier takes a little care. Noise is nominally between 0 and 1 but can stray slightly outside, so I clamp it, stretch it to the range from -1 to 1, scale it by gustAmount and add 1. With gustAmount at 1 the push can fall to nothing or rise to double. Beyond 1 a lull would turn the wind around, which is not a gust any more. The Range attribute limits only what the Inspector accepts, so the amount is clamped in the calculation as well.

Take an omni zone with force 20 and a position straight to the right of the centre where the intensity is 0.5. Today the result is (10, 0) at any time. With gustAmount at 0.5 and a noise value of 0.75, the swing is 0.5, the factor is 1.25 and the push becomes (12.5, 0). When the noise drops to 0.2, the swing is -0.6, the factor is 0.7 and the push eases to (7, 0). The direction is untouched in both cases.

The steady case deserves to be exact, not merely close. An existing test sets a directional zone to force 10 and expects (0, 20) at (1, 0), so a different rounding could matter. I keep the current multiplication order and append the factor at the end, and the factor is returned as a plain 1 without consulting the noise whenever gustAmount is zero or less. Pulling intensity times force into a shared local would be tidier, but it would reorder the floating point work for no gain.

The settings are public fields next to force, so they can be tuned in the Inspector or from scripts in the same way. The phase stays private, since it is running state and not something to save with a scene. The comment in the omni branch says that strength is intensity times force, which stops being the whole story, so it has to mention the gust factor, and the summary at the top should say that gusts exist.

Tests should pin down that default settings give the same vector before and after several visible updates, and that a gustAmount of 0.5 keeps the push between half and one and a half times the steady value without altering its direction. A further case should set gustAmount to 3 from code and check that the push never reverses. Re-enabling a zone and asking for the force before any update should reproduce the value from its first enable. Comparing two zones with different offsets needs several phases, because two patterns can happen to cross at any single one.

@@ -3,7 +3,8 @@
  * sure a kinematic Rigidbody2D and a trigger CircleCollider2D of radius main + blend are present.
  * OnEnable and the trigger callbacks keep a set of receivers found through colliders' rigidbodies.
  * Each visible update passes this zone to every receiver, and receivers can call GetForce for the
- * push at their position.
+ * push at their position. Optional gusts make that push swell and fade over time: they advance with
+ * the visible updates, and the wind stays steady while gustAmount is 0.
  */
 using Magic.Helpers;
 using System.Collections.Generic;
@@ -19,6 +20,27 @@
         HashSet<IForce2DReceiver> force2DReceivers;
         public bool isOmni = true;
         public float force = 20;
+        /// <summary>
+        /// How far gusts swing the push around force, as a fraction of it. 0 keeps the wind steady,
+        /// 1 lets it range from nothing to double.
+        /// </summary>
+        [Range(0, 1)]
+        public float gustAmount = 0;
+        /// <summary>
+        /// How quickly the gust pattern moves on, in noise units per second. Higher values make
+        /// the push change faster.
+        /// </summary>
+        [Range(0, 10)]
+        public float gustFrequency = 0.5f;
+        /// <summary>
+        /// Picks the gust pattern. Zones with the same gust settings that are enabled together
+        /// blow in step unless their offsets differ.
+        /// </summary>
+        public float gustOffset = 0;
+        /// <summary>
+        /// Position along the gust pattern, advanced by every visible update.
+        /// </summary>
+        float gustPhase;
 
 
         public override void StartVisible()
@@ -41,6 +63,9 @@
         public new void OnEnable()
         {
             base.OnEnable();
+            // Every enable starts the gust pattern from the same point, so a zone that is switched
+            // off and on again behaves the same each time.
+            gustPhase = 0;
             if (force2DReceivers == null)
             {
                 force2DReceivers = new HashSet<IForce2DReceiver>();
@@ -97,9 +122,18 @@
             }
         }
 
+        void AdvanceGusts()
+        {
+            // The phase is accumulated rather than computed from the clock, so changing
+            // gustFrequency while the zone runs alters the pace without a jump in strength.
+            gustPhase += Time.deltaTime * Mathf.Max(0f, gustFrequency);
+        }
+
         public override void UpdateVisible()
         {
             base.UpdateVisible();
+            // Advance first, so receivers that call GetForce right away see this update's gust.
+            AdvanceGusts();
             SendForceToReceivers();
 
         }
@@ -116,13 +150,30 @@
             if (isOmni)
             {
                 // Omni wind points from the zone's centre out through the position, so its
-                // strength is intensity times force. Example: intensity 0.5 and force 20 give 10.
-                return GetIntensityAt(position) * (position - (Vector2)transform.position).normalized * force;
+                // strength is intensity times force times the gust factor. Example: intensity 0.5
+                // and force 20 give 10 in steady wind, and 12.5 at a gust factor of 1.25.
+                return GetIntensityAt(position) * (position - (Vector2)transform.position).normalized * force * GetGustFactor();
             }
             
             // Directional wind blows along the zone's rotated up axis with the same strength
-            // falloff.
-            return GetIntensityAt(position) * (transform.rotation*Vector2.up) * force;
+            // falloff and gusts.
+            return GetIntensityAt(position) * (transform.rotation*Vector2.up) * force * GetGustFactor();
+        }
+
+        float GetGustFactor()
+        {
+            // Steady wind has to come out exactly as force sets it, so the noise is left out.
+            if (gustAmount <= 0)
+            {
+                return 1;
+            }
+            // Half a unit keeps whole-numbered offsets off the grid lines the noise is built on.
+            // PerlinNoise can stray slightly outside 0 to 1, hence the clamp.
+            float noise = Mathf.Clamp01(Mathf.PerlinNoise(gustOffset + 0.5f, gustPhase));
+            float swing = noise * 2 - 1;
+            // Scripts can set gustAmount past the Inspector's range, and above 1 a lull would
+            // reverse the wind.
+            return 1 + Mathf.Clamp01(gustAmount) * swing;
         }
     }
 }
